When something goes wrong on the Game3_1_2 question screen, the console gives little to work with. A missing or wrongly typed picture object fails during setup without saying which one, and a click that is ignored leaves no trace of why. A Sound1 clip too short for the exit timing, or one that never starts, also passes silently. The console should name the faulty picture, explain ignored clicks, record each accepted pick beside the expected answer, and report short or silent Sound1 and the wait before Game3_1_3 loads. Gameplay and existing failures must stay as they are.

The screen depends on scene objects found by name, on an exact opacity value and on the length and playback of a sound. When one of these is off, the code either throws a bare exception or carries on in a way that looks like a design choice. Nothing in these places writes to the console, so whoever sets up the scene has to guess. I want each of these points to say what it saw, without altering what it then does.

Setup is the clearest case. The loop looks up 13-Image to 15-Image and chains the component lookup and the cast onto the result in one expression. If 14-Image is absent, Find returns null and the result is a null reference exception that carries no object name. If the object exists but its iGUI element is not an iGUIImage, the cast fails, again without saying which of the three is at fault. Splitting the expression into steps lets me test each result and log an error with the name before the failing step runs.

I considered skipping a bad picture and hooking up the remaining ones. That would turn a hard stop into a half-working question, possibly one whose right answer cannot be clicked, and it changes behaviour when only better diagnosis is needed. So the error is logged and the same dereference or cast still follows. With 14-Image missing, today there is only the exception; afterwards there is a line naming 14-Image and then the same exception. An object with no iGUI element at all still gets past the cast as null and fails when the callback is assigned, but the log says so first.

The click guard merges two very different situations into one silent return: the element is not at opacity exactly 1, or a correct answer has already set fadeout. A click at opacity 0.5 and a second click after the right answer both simply vanish. I log them separately, checking fadeout first because by then a picture may be fading as well and the running exit is the more useful explanation. The opacity message says the value is not exactly 1, since a value very close to 1 may print as 1 and would otherwise look contradictory.

For clicks that pass the guard, one message after CurrentAya is assigned covers both outcomes. If TrueAns is 1 and the player picks 2, the present code plays Sound2 and leaves no record; the console will then also read picked 2, answer is 1. Placing it there, rather than inside the wrong-answer line, leaves the Sound2 condition alone and makes right picks traceable too.

The exit timing is derived from the Sound1 clip by rounding, then taking one less for the chosen group and half for the others. A 3.4 s clip rounds to 3 and gives 2 and 1, which is fine and stays quiet. A 1.2 s clip rounds to 1 and gives 0 and 0, and a 0.4 s clip gives -1 and 0. A rounded length below 2 is exactly where the first figure stops being positive, so that is where I warn, quoting the real clip length and both results. I do not clamp the numbers, because that would be a change to the animation.

The coroutine waits while Sound1 is playing and then loads Game3_1_3. If the sound is not playing on entry, the loop body never runs and the scene changes at once, probably cutting off the exit moves. A warning before the loop marks that case, and a message before the load gives the time waited. I measure with realtimeSinceStartup so that a changed time scale does not distort the figure. The loop itself logs nothing, as it runs every frame.

Checks should cover a missing 14-Image and a wrongly typed one, each producing a named error followed by the existing exception. They should also cover a click in each ignored state, which must leave CurrentAya untouched, a wrong and a right pick, and clips of 1.2 s and 3.4 s, where only the first warns. Every message starts with Game3_1_2 so it can be filtered, and passes the component as context so that selecting it in the editor leads to the right object.

@@ -172,8 +172,20 @@
 		for(int i=13;i<=15;i++)
 		{
 			// GameObject.Find returns null if no object has this name, and the cast throws if the
-			// component isn't an iGUIImage, so all three objects must exist in the scene.
-			img = (iGUI.iGUIImage)GameObject.Find(i+"-Image").GetComponent(typeof(iGUI.iGUIElement));
+			// component isn't an iGUIImage, so all three objects must exist in the scene. The
+			// errors below name the faulty object; the exception still follows.
+			GameObject imageObject = GameObject.Find(i+"-Image");
+			if(imageObject == null)
+				Debug.LogError("Game3_1_2: no object named " + i + "-Image found, its click cannot be hooked up", this);
+			
+			Component imageComponent = imageObject.GetComponent(typeof(iGUI.iGUIElement));
+			if(!(imageComponent is iGUI.iGUIImage))
+			{
+				string found = imageComponent == null ? "no iGUI element" : imageComponent.GetType().Name;
+				Debug.LogError("Game3_1_2: " + i + "-Image needs an iGUIImage but has " + found, this);
+			}
+			
+			img = (iGUI.iGUIImage)imageComponent;
             img.clickCallback = new iGUI.iGUIEventCallback(imageClicked);
 		}
 	}
@@ -193,8 +205,16 @@
 		
 		// Clicks are ignored while the element is still fading (opacity not exactly 1) and after a
 		// correct answer has started the exit.
-		if(element.opacity != 1 || fadeout) return;
+		if(element.opacity != 1 || fadeout)
+		{
+			if(fadeout)
+				Debug.Log("Game3_1_2: click on " + element.variableName + " ignored, the exit is already running", this);
+			else
+				Debug.Log("Game3_1_2: click on " + element.variableName + " ignored, opacity " + element.opacity + " is not exactly 1", this);
+			return;
+		}
 		CurrentAya = ii;
+		Debug.Log("Game3_1_2: picked " + CurrentAya + ", answer is " + TrueAns, this);
 		
 		// A wrong pick only plays Sound2 and changes no other state, so the player can pick again.
 		if(CurrentAya != TrueAns) GameObject.Find("Sound2").audio.Play();
@@ -213,7 +233,12 @@
 			
 			// The exit timing follows the Sound1 clip: a 3.4 s clip rounds to 3, giving 2 for the
 			// chosen group and 3 / 2 = 1 in integer division for the others.
-			int tracklen = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+			float clipLength = GameObject.Find("Sound1").audio.clip.length;
+			int tracklen = (int)Mathf.Round(clipLength);
+			// Below 2 the chosen group's timing, tracklen - 1, is zero or negative.
+			if(tracklen < 2)
+				Debug.LogWarning("Game3_1_2: Sound1 is only " + clipLength + " s long, exit timing is " 
+					+ (tracklen-1) + " for the chosen group and " + (tracklen/2) + " for the others", this);
 			
 			Vector2 src;
 			Vector2 dest;
@@ -335,10 +360,17 @@
 	/// </summary>
 	public virtual IEnumerator aaa()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		// If Sound1 never started, the loop is skipped and the scene changes at once.
+		if(!GameObject.Find("Sound1").audio.isPlaying)
+			Debug.LogWarning("Game3_1_2: Sound1 is not playing, Game3_1_3 loads without waiting", this);
+		
 		while(GameObject.Find("Sound1").audio.isPlaying)
 		{
 			yield return null;
 		}
+		float waited = Time.realtimeSinceStartup - waitStart;
+		Debug.Log("Game3_1_2: loading Game3_1_3 after waiting " + waited.ToString("F2") + " s for Sound1", this);
 		Application.LoadLevel("Game3_1_3");
 	}
 
